A marker settings block inside a sparkline keeps its hold on the chart after it is gone. If a page shows the block conditionally and later removes it, the sparkline still refers to the removed block's settings. Whatever was configured before the block took over, including an earlier marker block that is still on the page, never comes back. Removing a block should hand the sparkline back to the settings that applied before it, whatever order blocks are removed in. While several blocks are present, the last one initialized should still win, as it does today.

Registration here is one-way. OnInitialized assigns the component to Parent.MarkerSettings and nothing ever undoes that. The class derives only from ComponentBase, so when Blazor drops the block from the render tree there is no hook through which it could let go. The sparkline keeps a reference to a component that no longer exists on the page, and the value that was there before has been lost by the plain assignment.

Two small cases show it. Take a sparkline with no marker settings and one block with Size 8 behind a condition. After the block renders, Parent.MarkerSettings is that block, and after the condition turns false it is still that block. With the new code the value goes back to null. Now take block A with Size 4, always present, and block B with Size 8, conditional and initialized after A. Today B replaces A and stays there after removal, so the sparkline remains on 8 although only A is left. With the new code, removing B puts A back and the value in force is 4.

The natural hook is IDisposable, which Blazor honours for components leaving the tree. The simplest Dispose would set Parent.MarkerSettings to null when it still points at this instance. That cures the single-block case but leaves A ignored in the second one, and it would also wipe a value assigned to the sparkline directly before any block registered. So each block has to remember what it replaced, not merely that it registered.

Remembering one previous value is still not enough, because blocks need not go away in reverse order. If A is removed while B is in force, B holds A as its previous value, and removing B later would bring back a block that is already gone. Swapping one block for another can produce this as well, since the new component is probably initialized before the old one is disposed. I therefore link the blocks: each knows the one it covers and the one covering it, and a covered block that leaves passes what it replaced on to the block above. In the A then B example, disposing A changes nothing visible, and disposing B then yields the value from before A.

The previous value need not be a marker component. I only see that the property accepts this class, and its declared type may be wider. Holding the old value in a closure lets me put back exactly what was read, whatever that type is, while the cast with as is used solely to find another block to link to. The closure captures the sparkline in a local, so passing it to another block does not tie it to the removed component. This does rely on MarkerSettings being readable, which it probably is but should be checked.

Dispose must respect a newer assignment. If code sets the sparkline's marker settings itself after the block registered, the reference check fails and that value stays. A block placed outside a sparkline still throws in OnInitialized, because the first access through the null parent fails before anything is recorded. Dispose then finds no restore action and returns, which also makes a second call harmless.

For callers, the last initialized block still wins while it is present, and the parameters are untouched. What they will notice is that the class becomes disposable and that removing a block now changes Parent.MarkerSettings. The new state sits in private fields, which Newtonsoft.Json skips by default, so it should not appear in serialized settings. The comment in OnInitialized has to say that the last block's hold lasts only while it is rendered. Whether the chart redraws at once depends on how the sparkline reacts to its settings, which still has to be checked.

Tests should pin down the value on the sparkline after each step: one block added and removed, ending at null; A and B with B removed first, ending at A; A and B with A removed first, staying at B and then ending at the initial value. Another should assign a value directly on the sparkline, add and remove a block, and expect the same object back. A last one should assign a value after the block registers and confirm that disposing the block leaves it alone.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -10,7 +11,7 @@
 	// <summary>
 	/// Configures the marker display options.
 	/// </summary>
-    public class SparklineMarkerSettings:ComponentBase
+    public class SparklineMarkerSettings:ComponentBase, IDisposable
     {
 		//Gets and Sets the value for Border properties in blazor sparkline.
 		[Parameter]
@@ -40,6 +41,12 @@
         // To Get EjSparkline Instance.
         [CascadingParameter(Name = "CompParent")]
         protected EjsSparkline Parent { get; set; }
+        // Puts back the marker settings that the sparkline held before this block registered.
+        private Action restore;
+        // The marker block that this one replaced, if any.
+        private SparklineMarkerSettings covered;
+        // The marker block that replaced this one, if any.
+        private SparklineMarkerSettings coveredBy;
         // The content of the SparklineMarkerSettings.
         [Parameter]
         public RenderFragment ChildContent { get; set; }
@@ -62,9 +69,43 @@
         protected override void OnInitialized()
         {
             // This throws when the component is not nested inside an EjsSparkline, because Parent
-            // is then null. Each marker block overwrites the previous one, so only the last one
-            // initialized reaches the sparkline.
-            Parent.MarkerSettings = this;
+            // is then null. Each marker block covers the previous settings, so only the last one
+            // initialized reaches the sparkline, for as long as it stays rendered.
+            var sparkline = Parent;
+            var previous = sparkline.MarkerSettings;
+            restore = () => sparkline.MarkerSettings = previous;
+            covered = previous as SparklineMarkerSettings;
+            if (covered != null)
+            {
+                covered.coveredBy = this;
+            }
+            sparkline.MarkerSettings = this;
+        }
+        // Hands the parent sparkline back to the earlier settings when this block is removed.
+        public void Dispose()
+        {
+            // Nothing was registered, or it has been released already.
+            if (restore == null)
+            {
+                return;
+            }
+            if (coveredBy != null)
+            {
+                // A later block is in force, so it takes over what this one replaced.
+                coveredBy.restore = restore;
+                coveredBy.covered = covered;
+            }
+            else if (ReferenceEquals(Parent.MarkerSettings, this))
+            {
+                restore();
+            }
+            if (covered != null)
+            {
+                covered.coveredBy = coveredBy;
+            }
+            restore = null;
+            covered = null;
+            coveredBy = null;
         }
     }
 }
